In the account merge dialog, a merge attempt can end without a usable answer: the call throws, or the server returns no response. The merge may still have gone through, yet the dialog stays open with both accounts freely selectable. The user can pick the other account and send the opposite merge, against accounts that may already be merged. After such an attempt only the same merge should be repeatable from that dialog, and the user should be told why; a slightly taller dialog is fine. When the server answers with errors on a first attempt, the choice must stay free, as today.

The click handler derives both ids from keep1 at the moment of the click, sends one MergeAccounts command and then has four ways out. It returns when the response is null, returns when LogAldedorResponse gives a positive number, closes with OK when that number is zero or less, and logs any exception. In every case except the OK one the form stays open in exactly the state it had before the click, with both radio buttons enabled.

That treats three different situations as if they were one. A positive log result is an answer: the server has processed the request and reported problems. A null response or an exception is not an answer. A timeout, for example, can hit the client after the server has already moved the data, and nothing in the handler distinguishes that from a call that never arrived. The user sees an error, assumes nothing happened, and may change the pick.

Take accounts with ids 101 and 202 and the first button checked. The first click sends CRMAccountId 101 and MergedCRMAccountId 202. Suppose the server completes it but the reply is lost and the call throws. Under the present lines the user can check the second button and click again, which sends CRMAccountId 202 and MergedCRMAccountId 101: keep the account that has just been emptied and merge away the one holding the data. Under the new lines the exception leaves outcomeUnknown true, the finally block disables both buttons, and the second click sends 101 and 202 again.

Contrast that with a first attempt for the same pair where the server responds and the log call returns 1. Today the form stays open with the choice free, and that is reasonable, because the user may well need to swap the accounts to satisfy the server. The new lines reset outcomeUnknown before returning there, so the next click may still send 202 and 101.

I considered disabling the merge button after an unclear attempt, but the handler deliberately leaves the form open for another try, and a dropped connection is a fair reason to retry. I also considered closing the dialog with some result, but OK would claim success and Cancel would claim nothing happened, and neither is known. Repeating the identical merge is the least risky action: at worst the server probably rejects it or finds nothing left to move, which I would still check on the service side. Sorting exceptions into those that prove the request never left and those that do not would be finer grained, but a wrong classification brings the problem back, so I treat every exception from the call alike.

The point at which an attempt starts to count matters. At present the session key is read inside the argument of the call, so a failure there looks the same as a failure of the call itself. I build the request as a separate step and set the flag only just before calling CRM_AccountControl. If creating the client or reading the key throws, nothing has been sent and the choice stays free.

The end of the using block is the other subtle spot. The client is disposed before DialogResult is set, so an exception from disposal after a good response lands in the catch and leaves the form open, although the merge is done. I clear the flag for the success case only after that block, so this path also locks the choice. The handler only ever locks and never unlocks. If an unclear attempt is followed by a repeat that the server rejects, the lock remains, because the rejection may simply mean that the first attempt worked.

A disabled choice without an explanation would look like a fault, so a hidden label under the buttons becomes visible with the lock. It says that the earlier attempt may have been carried out, that only the same merge can be repeated, and that a different choice means closing the dialog and checking the accounts. It wraps at a fixed width, so I raise the client height from 150 to 190 to give it room.

The lock belongs to the pair of accounts, so SetAccounts clears it when it stores a new pair. The caller creates a new form for each merge and passes two accounts through SetAccounts, so its code needs no change, and reopening the dialog gives a free choice again. The request fields, the logged texts and the condition for OK stay as they are.

A test should pin the state after each outcome with a substitute service: an exception and a null response both disable the two buttons and show the hint, while a first response with a positive log result leaves them enabled. It should also check that a retry after an exception carries the same two ids in the same roles, that a failure while reading the session key does not lock anything, and that a rejected retry does not lift an existing lock.

@@ -3,7 +3,9 @@
  * is shown, since it stores both accounts and labels the radio buttons with each one's name and
  * id. The merge button sends one MergeAccounts command to the service with the kept and the merged
  * account ids. The form closes with OK only when the server returned a result and logging its
- * response log returns zero or less.
+ * response log returns zero or less. When an attempt ends without a usable answer, the merge may
+ * still have been carried out, so from then on the form only repeats that same merge and no
+ * longer lets the user swap the two accounts.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,7 @@
         CRMAccountBrowserContainer account2;
         RadioButton keep1;
         RadioButton keep2;
+        Label lblOutcomeUnknown;
 
         public CRMAccountMergeExecutorForm(IMainForm MainForm, RoleContainer Role)
         {
@@ -34,7 +37,7 @@
 
             Text = "Обединяване на акаунти";
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new System.Drawing.Size(460, 150);
+            ClientSize = new System.Drawing.Size(460, 190);
 
             var panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(8) };
             panel.Controls.Add(new LabelControl { Text = "Остава акаунт:" });
@@ -44,6 +47,17 @@
             keep2 = new RadioButton { AutoSize = true };
             panel.Controls.Add(keep1);
             panel.Controls.Add(keep2);
+            // Shown only while the choice is locked after an attempt with an unknown outcome.
+            lblOutcomeUnknown = new Label
+            {
+                AutoSize = true,
+                MaximumSize = new System.Drawing.Size(430, 0),
+                Visible = false,
+                Text = "Предишният опит е без ясен резултат и може да е изпълнен. " +
+                    "Може да се повтори само същото обединяване. " +
+                    "За друг избор затворете прозореца и проверете акаунтите."
+            };
+            panel.Controls.Add(lblOutcomeUnknown);
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             var btnCancel = new SimpleButton { Text = "Отказ", DialogResult = DialogResult.Cancel };
@@ -63,6 +77,16 @@
             account2 = Account2;
             keep1.Text = string.Format("{0} ({1})", account1.SubjectName, account1.CRMAccountId);
             keep2.Text = string.Format("{0} ({1})", account2.SubjectName, account2.CRMAccountId);
+            // A new pair has no earlier attempt behind it.
+            SetChoiceLocked(false);
+        }
+
+        // Locks or frees the choice of the account that stays; the hint explains a locked choice.
+        private void SetChoiceLocked(bool Locked)
+        {
+            keep1.Enabled = !Locked;
+            keep2.Enabled = !Locked;
+            lblOutcomeUnknown.Visible = Locked;
         }
 
         private void btnMerge_Click(object sender, EventArgs e)
@@ -71,21 +95,26 @@
             // CRMAccountId to be kept and account1's id goes as MergedCRMAccountId.
             var kept = keep1.Checked ? account1 : account2;
             var merged = keep1.Checked ? account2 : account1;
+            // True while a merge has been sent and it is not known how it ended.
+            bool outcomeUnknown = false;
             try
             {
                 // The client is disposed when the block ends, before the form closes.
                 using (IenolasvcClient client = new IenolasvcClient())
                 {
-                    CRM_AccountControlResponse result = client.CRM_AccountControl(new CRM_AccountControlRequest()
+                    // Built before the call, so that a failure here does not count as sent.
+                    var request = new CRM_AccountControlRequest()
                     {
                         SessionKey = mainForm.GetSessionKey(),
                         RoleKey = role.Key,
                         Command = AccountControlCommandTypes.MergeAccounts,
                         CRMAccountId = kept.CRMAccountId,
                         MergedCRMAccountId = merged.CRMAccountId
-                    });
+                    };
+                    outcomeUnknown = true;
+                    CRM_AccountControlResponse result = client.CRM_AccountControl(request);
                     // With no response, an internal error is logged and the form stays open for
-                    // another try.
+                    // another try of the same merge.
                     if (result == null)
                     {
                         mainForm.GetLogger().LogError("Вътрешна грешка (CRMAccountMergeExecutorForm) - сървъра не върна резултат (1)", true);
@@ -94,8 +123,13 @@
                     // A positive result from logging the response's log keeps the form open;
                     // otherwise the merge counts as done.
                     if (mainForm.GetLogger().LogAldedorResponse("Обединяване на акаунти", result.Log, true) > 0)
+                    {
+                        // The server has answered, so this attempt does not lock the choice.
+                        outcomeUnknown = false;
                         return;
+                    }
                 }
+                outcomeUnknown = false;
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -105,6 +139,13 @@
                 // open.
                 mainForm.GetLogger().LogException("CRMAccountMergeExecutorForm", ex, true);
             }
+            finally
+            {
+                // The merge may have been carried out, so the opposite one must not follow it. A
+                // later rejected attempt does not lift the lock.
+                if (outcomeUnknown)
+                    SetChoiceLocked(true);
+            }
         }
     }
 }
